The timer callback that writes the painting-time summary does everything in one block under the measurements lock: it checks for data, sorts, works out the median, logs and clears. A painting thread that calls RegisterMeasurement at that moment waits for the sort and the log call, so the tool that measures painting can delay it. The median calculation also depends on the caller holding the lock, which is easy to break. Simplify this so the lock covers only access to the shared list and registering no longer waits for statistics or logging. The log text, the figures and the silence of empty intervals must stay the same.

LogIfPossible takes measurementsSyncObject on entry and keeps it until the end. Inside that one block it tests for an empty list, sorts the shared list in place, formats and logs the four figures, and finally clears. The header comment describes the same arrangement: adding, sorting, reading and clearing never overlap. That is correct, but only the hand-over of the collected values really needs mutual exclusion. The rest is arithmetic and output on data nobody else has to touch.

The cost falls on the wrong side. Durations arrive from any thread, and according to the header RegisterMeasurement shares this lock, so a thread that has just finished painting can stall behind a sort and a call into NLog. How long that takes depends on the number of values and on how the logging targets are set up, which I can't bound from here. For a class that exists to observe painting times, holding up the painters is the one side effect worth designing out.

The second awkwardness is GetMedian. It takes no argument, reads the shared field, and its comment has to say that it must run under the lock on the sorted, non-empty list. Those are three preconditions, and one of them concerns synchronisation, which has nothing to do with a median. If the method receives the sorted values as a parameter and becomes static, the lock condition disappears and only the two natural ones remain.

So the callback will copy the list into a local array and clear the list under the lock, then release it. The emptiness check, the sort, the median and the log call all work on that array, which belongs to this one callback. I prefer the copy to swapping in a fresh list because the field can stay readonly and there is never a question of which list a thread is adding to. The copy is linear in the number of values and cheaper than the sort it replaces inside the lock. Only releasing the lock around the log call while still sorting the shared list would be worse, since additions could then slip in between sorting and clearing and be lost.

Take the values 30, 10, 41 and 20. Today the shared list is sorted to 10, 20, 30, 41, the count is 4, the minimum 10, the maximum 41, and the median is (20 + 30) / 2 = 25 ticks. With the array, Array.Sort gives the same order, Length is 4, the middle index is 2, and elements 1 and 2 again give 25. For three values 5, 9 and 7, both forms sort to 5, 7, 9 and return the element at index 1, which is 7. The even and odd branches stay separate; I only give the shared index expression a name, because averaging the same element with itself in the odd case would be shorter but less obvious.

An empty interval still logs nothing. ToArray on an empty list yields an array of length 0, clearing an empty list does nothing, and the method returns before the sort. The early return now sits outside the lock, which is harmless because it looks only at the local array. With the length test in place of Any, the callback no longer needs LINQ, so that using directive goes as well; ToArray here is the list's own method.

Two timing details do shift. If a log call ever took longer than the timer period, a second callback could start and log its own batch while the first is still busy, so the two lines might appear in either order; today the second waits at the lock. Each batch is still reported once, since copying and clearing happen together. Also, the list is now cleared before logging instead of after it, so a log call that threw would lose that batch rather than leave it in the list. I accept that for diagnostic output, as NLog by default probably swallows target errors anyway.

The header comment has to change, because sorting and reading will no longer happen under the lock. I also want a short remark on the lock object saying what it guards, so that nobody later pulls the slow work back inside.

A test should pin down the log line for an even and an odd number of unsorted values, the absence of a line for an empty interval, and that a second interval reports only its own values. The most telling one would use an NLog target that blocks and check that RegisterMeasurement still returns while the callback is logging.

@@ -1,13 +1,12 @@
 /*
  * Collects painting durations in ticks from any thread and, every ten seconds, logs their count,
- * minimum, median and maximum through NLog before clearing them. RegisterMeasurement and the timer
- * callback share one list guarded by a single lock object, so adding, sorting, reading and
- * clearing never overlap. Dispose stops the timer.
+ * minimum, median and maximum through NLog. RegisterMeasurement and the timer callback share one
+ * list guarded by a single lock object; the callback only copies and clears it under that lock,
+ * then sorts, reads and logs its own copy. Dispose stops the timer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 using NLog;
 
@@ -18,6 +17,8 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly Timer timer;
         private readonly List<long> measurements = new List<long>();
+        // Guards the shared list only; statistics and logging run outside it so that painting
+        // threads never wait for them.
         private readonly object measurementsSyncObject = new object();
 
         public PaintingTimeLogger()
@@ -37,38 +38,40 @@
 
         private void LogIfPossible(object state)
         {
+            long[] batch;
             lock (measurementsSyncObject)
             {
-                // An interval with no measurements logs nothing.
-                if (!measurements.Any())
-                {
-                    return;
-                }
-                // Sorting makes index 0 the minimum and the last index the maximum, and it is the
-                // precondition GetMedian relies on.
-                measurements.Sort();
-                Logger.Info(
-                    "PaintingTimeLogger: MEASUREMENTS = {0}, MIN = {1:g}, MEDIAN = {2:g}, MAX = {3:g}",
-                    measurements.Count,
-                    TimeSpan.FromTicks(measurements[0]),
-                    TimeSpan.FromTicks(GetMedian()),
-                    TimeSpan.FromTicks(measurements[measurements.Count - 1]));
+                batch = measurements.ToArray();
                 // Clearing means each log line covers only the measurements since the previous
                 // one.
                 measurements.Clear();
             }
+            // An interval with no measurements logs nothing.
+            if (batch.Length == 0)
+            {
+                return;
+            }
+            // Sorting makes index 0 the minimum and the last index the maximum, and it is the
+            // precondition GetMedian relies on.
+            Array.Sort(batch);
+            Logger.Info(
+                "PaintingTimeLogger: MEASUREMENTS = {0}, MIN = {1:g}, MEDIAN = {2:g}, MAX = {3:g}",
+                batch.Length,
+                TimeSpan.FromTicks(batch[0]),
+                TimeSpan.FromTicks(GetMedian(batch)),
+                TimeSpan.FromTicks(batch[batch.Length - 1]));
         }
 
-        private long GetMedian()
+        private static long GetMedian(long[] sorted)
         {
-            // Must run under the lock on the sorted, non-empty list; with 4 values 10, 20, 30, 41
+            // Expects a sorted, non-empty array; with 4 values 10, 20, 30, 41
             // it returns (20 + 30) / 2 = 25, and integer division drops any half tick.
-            if (measurements.Count % 2 == 0)
+            int middle = sorted.Length / 2;
+            if (sorted.Length % 2 == 0)
             {
-                return
-                    (measurements[measurements.Count / 2 - 1] + measurements[measurements.Count / 2]) / 2;
+                return (sorted[middle - 1] + sorted[middle]) / 2;
             }
-            return measurements[measurements.Count / 2];
+            return sorted[middle];
         }
 
         public void Dispose()
